Unauditing a return notice runs a check on whether the bill has already been pushed to downstream documents, and the target forms it exempts are fixed inside the plugin. A site that adds its own downstream document, and wants it treated like the exempt ones, has no clean way to say so from a derived plugin, although the date check already offers such an extension point. Let derived plugins contribute further exempt target forms. The four standard exemptions must always remain, and a plugin that contributes nothing must see exactly today's behaviour.

OnAddValidators builds the exempt list as a local variable, fromBillNoList, holding four literals: STK_TRANSFERIN, STK_TRANSFEROUT, PUR_MRB and SAL_RETURNSTOCK. That list reaches IsPushValidator as ExceptTargetFormId, and nothing outside the method can influence it. From the names, the validator probably ignores downstream bills of those forms when it decides whether the return notice may be unaudited; its own code still has to be checked for the exact rule, but the list is plainly the input that controls it.

The class is already meant to be extended. GetBillDateValidatorEntityFilter is a public virtual method that returns null by default and lets a derived plugin shape the date validator. The push check has no counterpart. A derived plugin that overrides OnAddValidators and calls the base still gets the fixed list, so adding a second, more lenient push validator would not help: the first one would probably still reject the bill. The remaining choices are to skip the base method and rebuild all its validators, or to search the collection afterwards and alter one of them. Both are fragile for the sake of one extra form id.

I want a hook in the same style as the existing one, so I add a public virtual GetExtraPushExceptFormIds that returns null by default. The alternative is a virtual method returning the whole list. That is shorter, but an override that forgets the base call would silently lose the standard exemptions, and bills that can be unaudited today could start to be refused. Making the hook purely additive rules that out: the override states only what is extra, and the four standard ids are always put in first.

The four ids move to a private static readonly array, and a private BuildPushExceptFormIds copies them into a new list on every call before looking at the hook. The copy matters because the validator receives a mutable List<string>. If the plugin handed out one shared static list, ids contributed by one derived plugin could leak into another operation in the same process. ExceptTargetFormId keeps receiving the same type through the same local variable, so the initializer needs no change.

Take a plugin that contributes nothing. At present the validator gets the four ids in the order given above. With the hook returning null, BuildPushExceptFormIds returns right after the copy, so the validator gets the same four ids in the same order. Now take a site with a custom form ABC_REWORK. Today there is no place to supply it and the list stays at four; with an override returning that id, the list has five entries, with ABC_REWORK last.

The override's result needs a little care because it may be assembled from configuration. Null means nothing extra, matching the convention of the neighbouring hook. Blank entries are skipped, since a blank form id cannot name a target. An id already present is not added again, and I compare with EqualsIgnoreCase. So an override returning pur_mrb, an empty string and ABC_REWORK yields five entries, not seven, and PUR_MRB keeps its standard spelling. I do not check that an id belongs to an existing form; an unknown id should simply match no downstream bill.

Two comments have to follow the code. The one under the list speaks of the four form ids above, which stops being true once the list can grow and the literals live elsewhere. The file header describes the date filter as a virtual hook, so the new hook belongs beside it, where someone writing a derived plugin is likely to look first.

Tests should pin down the list that ends up in ExceptTargetFormId. The base class must give exactly the four ids in order. A derived class returning one new id must give those four plus that id. A derived class returning blanks and a differently cased standard id must leave the list at four. One more case is worth having: two successive calls, on plugins with different extra ids, should each produce five entries, which shows that nothing accumulates in the shared array.

@@ -4,7 +4,9 @@
  * consignment settlement return quantities. OnAddValidators builds the date check's field map
  * through GetBillCheckFields, and it throws if any key that StockBillDateValidatorForSal needs is
  * missing. GetBillDateValidatorEntityFilter is a virtual hook whose result becomes that
- * validator's entity filter.
+ * validator's entity filter. GetExtraPushExceptFormIds is a second virtual hook: the target form
+ * ids it returns are exempted from the push check in addition to the built-in ones, which a
+ * derived plugin cannot remove through it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     [Description("反审核退货通知单服务类")]
     public class UnAudit : AbstractOperationServicePlugIn
     {
+        // Target forms that the push check always exempts, whatever a derived plugin adds.
+        private static readonly string[] BuiltInPushExceptFormIds = new string[] { "STK_TRANSFERIN", "STK_TRANSFEROUT", "PUR_MRB", "SAL_RETURNSTOCK" };
+
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             // Both keys are added so the operation loads these fields onto the data entities it
@@ -65,9 +70,10 @@
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             //校验单据是否已下推
-            List<string> fromBillNoList = new List<string>() { "STK_TRANSFERIN", "STK_TRANSFEROUT", "PUR_MRB", "SAL_RETURNSTOCK" };
-            // The four form ids above are given to the validator as ExceptTargetFormId; like the
-            // cross-org check below, it works on the FBillHead entity with AlwaysValidate set.
+            List<string> fromBillNoList = BuildPushExceptFormIds();
+            // The built-in form ids, plus any that a derived plugin contributes, are given to the
+            // validator as ExceptTargetFormId; like the cross-org check below, it works on the
+            // FBillHead entity with AlwaysValidate set.
             IsPushValidator isPushValidator = new IsPushValidator()
             {
                 BillFormId = "SAL_RETURNSTOCK",
@@ -159,5 +165,38 @@
             // filter.
             return null;
         }
+
+        /// <summary>
+        /// 获取下推校验额外排除的目标单据标识
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerable<string> GetExtraPushExceptFormIds()
+        {
+            // Returns null here, meaning nothing extra; a derived plugin can override it to exempt
+            // further target forms from the push check.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the built-in exempt form ids first, followed by those from
+        /// GetExtraPushExceptFormIds. Blank ids and ids already in the list are left out.
+        /// </summary>
+        private List<string> BuildPushExceptFormIds()
+        {
+            List<string> formIds = new List<string>(BuiltInPushExceptFormIds);
+            IEnumerable<string> extraFormIds = GetExtraPushExceptFormIds();
+            if (extraFormIds == null)
+            {
+                return formIds;
+            }
+            foreach (var extraFormId in extraFormIds)
+            {
+                if (!string.IsNullOrWhiteSpace(extraFormId) && !formIds.Exists(p => p.EqualsIgnoreCase(extraFormId)))
+                {
+                    formIds.Add(extraFormId);
+                }
+            }
+            return formIds;
+        }
     }
 }
